Assigning Parent leaves ParentOID untouched, although ParentOID is documented as equal to the ID of the parent. An element moved to another parent keeps reporting, printing and serializing the old parent's number. An element attached to a parent that gets its ID later never picks that ID up.

After Parent is assigned, ParentOID should give that parent's current ID, in the serialized data too, and 0 while the parent has none. A ParentOID assigned afterwards must still win, clearing Parent must keep the last number, and received objects must read exactly as they arrived.

Parent and ParentOID are two views of one fact, and the summary on ParentOID says so: it is equal to the ID of the parent and exists to avoid expensive database lookups. The code does nothing to keep that promise. The Parent setter stores the reference and stops, and the ParentOID property reads and writes its own field. Unless a caller remembers to assign both, the two drift apart, and the number is what people see, because ToString prints ParentOID and not Parent.

Take an element whose ParentOID is 12 and assign it a Parent whose ID is 30. Today Parent is the new object while ParentOID still returns 12, and the text says "ParentOID: 12, ". Anything that trusts the cheap number files the element under its former parent. With the new setter the field becomes 30 at once, the getter returns 30 and the text follows.

The second case is less obvious. The ID of an object is null until it is stored, so a tree can be built in memory before any ID exists. Take a fresh element with a Parent whose ID is null, and let that ID later become 9. Today ParentOID is 0 before and after. Copying the ID once inside the Parent setter would not help, since there is nothing to copy at that moment. So the getter has to ask the attached parent each time, which gives 0 first and 9 once the parent has its ID.

A getter that always prefers the attached parent would be too blunt, though. A caller may assign Parent and then set ParentOID to a different value on purpose, and today that value is returned. It would also rewrite objects that arrive with a Parent and a ParentOID that disagree. I therefore want the last assignment to decide, and a private flag records it: assigning a non-null Parent turns following on, and assigning ParentOID turns it off. Dropping the Parent reference whenever the numbers differ would be another way to keep the pair consistent, but it would throw away an object that the caller still expects to find.

The flag carries no DataMember attribute, so it stays out of the serialized data. It is also false by default, which is what I want after deserialization: the data members here are fields, so the Parent setter should not run then, and a received object keeps exactly the number it was sent with. Only code that assigns Parent through the property opts in to the new behaviour.

Serialization needs its own step for the same reason. If the serializer takes m_ParentOID from the field, a correct getter is not enough: in the late ID case the field still holds 0 when the parent already has 9. An OnSerializing callback copies the property value into the field just before it is written. The member names and types in the data do not change, only a number that would have been out of date. When following is off, the callback assigns the field to itself.

For a parent without an ID I considered -1, which the class uses elsewhere for an object that is not stored. I prefer 0, because a fresh element attached to such a parent reports 0 today, and a receiver may well depend on that. Keeping the previous number instead would leave an element that moves from 12 to an unstored parent still claiming 12, which is the very fault I am after. The consequence is that a ParentOID set before such a Parent is replaced by 0, in line with the rule that the later assignment decides.

Clearing Parent is different. Today it leaves ParentOID alone, and that is useful: a caller can drop the object and still say where the element belongs. So the setter reads the ParentOID property before it replaces the reference, and stores the result. With the parent that received 9 late, clearing Parent leaves 9 and not the 0 that was in the field. The order matters, because after the reference is gone the 9 can no longer be obtained.

The subclasses ConfigurationManager, ExternalReferences, ExternalReferencesManager and Isa95Base put base.ToString() into their own text, so they print the corrected number without any work. The comment in ToString about not walking the parent chain needs a small correction, since ParentOID may now read the ID of the direct parent, though nothing further up. One thing remains to be checked: code that writes m_ParentOID directly after assigning Parent through the property would have its value ignored while following is on.

Tests should pin down the move from 12 to 30, the unstored parent that goes from 0 to 9, an explicit 7 set after a Parent with ID 30 that stays 7, and clearing Parent with the number kept. A round trip through DataContractSerializer should cover the late 9, and another should take an object whose two values disagree and show that it reads back unchanged.

@@ -51,6 +51,12 @@
         /// </summary>
         [DataMember(Name = "ObjectTypeBase", Order = 3)]
         protected internal ObjectType m_nObjectTypeBase;
+
+        /// <summary>
+        /// True while ParentOID has to follow the ID of m_Parent, i.e. when Parent was assigned after ParentOID.
+        /// Not a data member: it is false after deserialization, so received values are kept as they are.
+        /// </summary>
+        private bool m_bParentOIDFollowsParent;
         #endregion Members
         #region Constructor
 
@@ -61,6 +67,19 @@
         {
         }
         #endregion Constructor
+        #region Serialization
+        /// <summary>
+        /// Brings the serialized parent ID up to date before the object is written
+        /// </summary>
+        /// <param name="context">The streaming context (not used)</param>
+        [OnSerializing]
+        private void UpdateParentOIDOnSerializing(StreamingContext context)
+        {
+            // The serializer reads the field and not the property. The parent may have got
+            // its ID after it was assigned, so the field can be out of date here.
+            m_ParentOID = ParentOID;
+        }
+        #endregion Serialization
         #region Properties
         /// <summary>
         /// The unique ID of the object (null if not stored in database)
@@ -94,7 +113,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent of the PersistBase
+        /// Gets or sets the parent of the PersistBase.
+        /// After a parent is assigned, ParentOID follows the ID of that parent.
+        /// Assigning null keeps the last ParentOID.
         /// </summary>
         public PersistBase Parent
         {
@@ -105,23 +126,35 @@
 
             set
             {
+                // ParentOID must be read before m_Parent is replaced, since it may come from the old parent.
+                m_ParentOID = value != null ? (value.ID ?? 0) : ParentOID;
                 m_Parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ObjectID that is equal to the ID of the parent PersistBase to avoid expensive database lookups
+                m_bParentOIDFollowsParent = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ObjectID that is equal to the ID of the parent PersistBase to avoid expensive database lookups.
+        /// It is 0 while the assigned Parent has no ID. A value set after Parent was assigned takes precedence
+        /// over the ID of that parent.
         /// </summary>
         public int ParentOID
         {
             get
             {
+                if (m_bParentOIDFollowsParent && m_Parent != null)
+                {
+                    // Ask the parent each time, since it gets its ID only when it is stored.
+                    return m_Parent.ID ?? 0;
+                }
+
                 return m_ParentOID;
             }
 
             set
             {
                 m_ParentOID = value;
+                m_bParentOIDFollowsParent = false;
             }
         }
 
@@ -167,8 +200,8 @@
                 sb.AppendFormatSafe("ObjectTypeBase: {0}, ", ObjectTypeBase);
                 sb.AppendFormatSafe("ID: {0}, ", ID);
                 sb.AppendFormatSafe("Version: {0}, ", Version);
-                // ParentOID is printed, not Parent, so the parent chain is never walked while
-                // building the log text.
+                // ParentOID is printed, not Parent, so at most the ID of the direct parent is read
+                // and the parent chain is never walked while building the log text.
                 sb.AppendFormatSafe("ParentOID: {0}, ", ParentOID);
             }
             catch
